The reviewer host always takes its listening port from the registry, so the only way to try it on another port is to edit the registry. That is awkward when running it from a console next to an installed copy that already holds the configured port, or when starting the service with a one-off port through its start parameters. Today both `Main` and `OnStart` receive arguments and ignore them. I want an optional `--port` argument (`--port=5050` or `--port 5050`) to override the registry value for that run. A malformed value should be reported in the event log and should stop the start, not be ignored.

At the moment `OnStart` starts by calling `Utils.ReadPortFromRegistryKey` with the "Reviewer settings" key and the "ServerPort" value. Everything after that depends on the result: the free-port check through `Utils.IsPortAlreadyTaken`, the event log messages, and the decision to build the host or call `Stop()`. The `args` parameter of `OnStart` is never read. `Main` receives the process arguments and passes them to `TestOnStartAndOnStop`, which hands them to `OnStart`, where they are dropped. In service mode, `Main` builds the `ReviewerService` without passing `args` at all. So the arguments already travel most of the way to where a port would be chosen. They just stop short of it.

This matters because the port check already turns a clash into a refusal to start. If an installed service already owns the registry port, running a second copy from a console logs "Could not start Reviewer, port ... is already taken by another process" and stops. The only way around that today is to change a machine-wide registry value, which would also move the installed service on its next start. A per-run override is the natural fix, and it belongs in this file because this file chooses the port.

There are two sources of arguments for a Windows service. Start parameters given when the service is started arrive in `OnStart(string[] args)`. Arguments written into the service's command line arrive in `Main`. I want both to work. The constructor will accept the `Main` arguments and store them in a readonly field. `OnStart` will use its own `args` when they are non-empty and the stored command-line arguments otherwise. The parameterless constructor stays public and chains to the new one with null, which becomes an empty array, so any code that builds `ReviewerService` the old way keeps working and simply has no command-line override. In console mode, `Main` passes the same `args` to both the constructor and `TestOnStartAndOnStop`, so whichever source is picked, the result is the same.

For parsing I could reach for a general option parser, but the file has no such dependency, and one switch does not justify adding one. A small private static helper will scan the array for `--port=VALUE` or for `--port` followed by a separate token, ignoring case. It returns the raw value, or null when no port switch is present. Keeping parsing separate from validation keeps three cases apart. No switch means today's behaviour. A switch with a good value means the override. A switch with a bad value means a logged refusal. If `--port` is the last token, the helper returns an empty string, which then fails validation and is reported like any other bad value rather than being mistaken for "no switch".

Validation uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted. Signs, whitespace and thousands separators are rejected. The result must also lie between 1 and 65535. That needs `System.Globalization`, so the import list grows by one line. When the value is bad, `OnStart` logs "Could not start Reviewer, '<value>' is not a valid value for --port" through `Utils.WriteToWindowsEventLog`, calls `Stop()` and returns. This copies what the existing port-taken branch already does on failure: same log call, same `Stop()`.

I choose refusal over falling back to the registry on purpose. Someone who types `--port=50o1` has clearly asked for a specific port. Silently starting on the registry port could put the host exactly where they were trying not to be, and they would only find out when their client failed to connect.

When a valid override is present, `OnStart` logs an info line saying the port comes from the `--port` argument instead of the registry, and then carries on exactly as today. The "Testing TCP Port number" message, the free-port check, the host build and `RunAsync` all follow unchanged, just with the overriding number. When no switch is present, the registry read runs as before and nothing new is logged. A plain start with no arguments therefore behaves exactly as it does today.

One typing assumption needs checking. `portNumber` becomes an explicitly declared `int`, assigned either from `int.TryParse` or from `Utils.ReadPortFromRegistryKey`. That method probably already returns an int, since its result goes straight into `IsPortAlreadyTaken` and the messages. If it turned out to return something else, the registry branch would need a conversion, so I will confirm its signature when compiling.

Some examples. With the registry holding 5001 and the console started with `--port=5050`, the current code tests and binds 5001 and ignores the argument. The new code logs the override, tests 5050 and builds the host there. With `--port abc`, the current code again uses 5001. The new code logs the invalid-value message naming `abc`, calls `Stop()`, and never builds the host. With `--port=70000`, the value parses but fails the range check, so it gets the same refusal. With no arguments at all, both versions read 5001 from the registry.

After an early return the host field stays null. That fits the existing design: `OnStop` already skips shutdown when `host` is null. The console loop in `TestOnStartAndOnStop` keeps waiting for Q just as it does after a port-taken refusal. The R key still calls `ReviewerWebHostBuilder.Restart()`, which knows nothing about the override. Whether a restart keeps the overridden port depends on that builder and probably needs a look later, but it is outside this request.

The file header comment says `OnStart` reads the port from the registry. That would become inaccurate, so it gets updated to mention the argument. The new field and the helper get short summary comments in the same style as the existing `host` comment.

A test should pin down the helper's contract: null for an empty array and for unrelated arguments; the value for `--port=5050`, for `--PORT 5050`, and for a switch that is not first in the array; and an empty string for a trailing `--port`. On the validation side, the test should cover 1 and 65535 accepted, 0, 65536, `+80` and ` 80` rejected. It should also check that start parameters take precedence over the command-line arguments when both carry a port.

@@ -1,10 +1,13 @@
 /*
  * Runs an ASP.NET Core web host either as a Windows service or from a console when the process is
  * interactive. Main picks the mode, and console mode drives OnStart and OnStop through a key loop.
- * OnStart reads the port from the registry, checks that it is free, then builds and starts the
+ * OnStart takes the port from a --port argument when one is given (start parameters first, then
+ * the process command line) and otherwise from the registry, checks that it is free, then builds
+ * and starts the
  * host, storing it in a shared field that OnStop later stops.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
@@ -27,12 +30,12 @@
             // Interactive means a console launch rather than one by the service control manager.
             if (Environment.UserInteractive)
             {
-                var service = new ReviewerService();
+                var service = new ReviewerService(args);
                 service.TestOnStartAndOnStop(args);
             }
             else
             {
-                ServiceBase[] ServicesToRun = new ServiceBase[] { new ReviewerService() };
+                ServiceBase[] ServicesToRun = new ServiceBase[] { new ReviewerService(args) };
                 ServiceBase.Run(ServicesToRun);
             }
         }
@@ -45,14 +48,42 @@
         /// </summary>
         private static IWebHost host;
 
+        /// <summary>
+        /// Arguments from the process command line; used when the service is started without start parameters.
+        /// </summary>
+        private readonly string[] commandLineArgs;
+
         public  ReviewerService()
+            : this(null)
+        {
+        }
+
+        public ReviewerService(string[] commandLineArgs)
         {
             ServiceName = "ReviewerServices.Reviewer";
+            this.commandLineArgs = commandLineArgs ?? new string[0];
         }
 
         protected override void OnStart(string[] args)
         {
-            var portNumber = Utils.ReadPortFromRegistryKey("Software\\Zallanex-Electric\\Reviewer settings", "ServerPort");
+            int portNumber;
+            var effectiveArgs = (args != null && args.Length > 0) ? args : commandLineArgs;
+            var portArgument = FindPortArgument(effectiveArgs);
+            if (portArgument == null)
+            {
+                portNumber = Utils.ReadPortFromRegistryKey("Software\\Zallanex-Electric\\Reviewer settings", "ServerPort");
+            }
+            else if (int.TryParse(portArgument, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                     && portNumber > 0 && portNumber <= 65535)
+            {
+                Utils.WriteInfoToWindowsEventLog($"Using TCP port {portNumber} from the --port argument instead of the registry setting");
+            }
+            else
+            {
+                Utils.WriteToWindowsEventLog($"Could not start Reviewer, '{portArgument}' is not a valid value for --port");
+                Stop();
+                return;
+            }
 
             Utils.WriteInfoToWindowsEventLog($"Testing TCP Port number {portNumber}");
             try
@@ -76,6 +107,34 @@
             {
                 Utils.WriteToWindowsEventLog("An issue has occurred while  running reviewer service, Issue:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the value given with --port=NUMBER or --port NUMBER, or null when no port argument is present.
+        /// </summary>
+        private static string FindPortArgument(string[] args)
+        {
+            const string portSwitch = "--port";
+            for (var i = 0; i < args.Length; i++)
+            {
+                var argument = args[i];
+                if (argument == null)
+                {
+                    continue;
+                }
+
+                if (argument.StartsWith(portSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(portSwitch.Length + 1);
+                }
+
+                if (string.Equals(argument, portSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1 < args.Length ? args[i + 1] : null) ?? string.Empty;
+                }
+            }
+
+            return null;
         }
 
         internal void TestOnStartAndOnStop(string[] args)
